Each of the five default settings spells out its full set of properties by hand, although most of them are identical from one setting to the next. The setting's key is typed twice, the display order is numbered by hand, and two settings assign their encryption flag twice, one of them with contradictory values. This makes it hard to see what distinguishes a setting and easy to get a new one wrong. Each default should state only what is particular to it, with the shared properties defined once. The resulting settings must keep their present values and order.

The present code builds five ConfigurationVariableDto objects one after another and adds each to settingsList. For every one it assigns Name, Value, NamespaceFqdn, HelpContextKey, ValueType, LastChangedDate, IsEncrypted, IsSettingVisible, IsAdvanced, NameKey, DisplayOrder and IsEnvironmentDependant. Only a few of these really differ. NamespaceFqdn is always this.GetType().Namespace, both visibility flags are always true, and IsEnvironmentDependant is always EnvironmentDependancyStatus.No.

The repetition has already left marks. The connection string setting assigns IsEncrypted = true twice. SYNCFIELDS assigns true right after its Value and then false a few lines later, so a reader has to follow the block to the end to learn that false wins. The existing comment even says "In their final values", which is a sign that the assignments cannot be taken at face value one at a time.

Two other properties depend on discipline alone. NameKey is the prefix HANDLERSETTINGNAME_ followed by the setting's own name, but the name is typed a second time as a separate literal. A typo in either place would compile, and the setting would then carry a NameKey that does not match its Name. DisplayOrder is a literal from 1 to 5 that happens to follow the order in which the settings are added.

I want one private method, CreateSetting, that takes the name and returns a setting with everything shared already filled in. Each block then gives the name, the Value, the HelpContextKey and the ValueType, and adds the result to settingsList. IsEncrypted defaults to false in CreateSetting, and the connection string overrides it with a single visible assignment. That override then stands out as the exception it is.

I considered a method that takes every varying property as a parameter and does the adding as well. It would make each block a single call, but a call with a name, a value, a help key, a value type and a boolean is hard to read without looking up the parameter order. It would also leave no natural spot for the comments that explain particular values, such as the one about how HANDLERENABLED is parsed. Property assignments at the place of use keep the file's present style and leave those comments next to the values they describe.

I also considered a table of settings with a loop over it. For five entries that needs a new type or parallel arrays, and the connection string would still need its own column for encryption. That is more machinery than the problem deserves.

The help keys look derivable at first, but they are not. HANDLERENABLED uses HELP_HANDLERENABLED_CONFIGURATION, SYNCFIELDS uses HELP_EMPLOYEEHANDLERSNATIVE_SYNCFIELDS, and SCHEDULETIME uses plain HELP_SCHEDULETIME. There is no common pattern, and these strings are probably looked up elsewhere, so each block keeps its literal exactly as it is. NameKey is different, because all five follow the same prefix rule, so CreateSetting can compute it from the name.

For DisplayOrder I take settingsList.Count + 1 at the moment the setting is created. Since each block adds its setting before the next one is created, the count is 0, 1, 2, 3 and 4 in turn, which gives 1 to 5 as today. This relies on settingsList being empty when the first setting is created. That is probably the case, but I should check where the list is assigned. It also relies on create and add alternating, so I put a comment on that line to warn anyone who might create two settings before adding either.

SYNCFIELDS shows the equivalence well. Today it ends with Name SYNCFIELDS, NameKey HANDLERSETTINGNAME_SYNCFIELDS, DisplayOrder 3 and IsEncrypted false, after passing through true. With CreateSetting, two settings are already in the list, so DisplayOrder is 2 + 1 = 3, NameKey is the same concatenation, and IsEncrypted is false from the start. The connection string likewise ends with DisplayOrder 2 and IsEncrypted true, but through one assignment at the place of use instead of two.

The gain appears when somebody inserts a setting between SYNCFIELDS and SCHEDULETIME. Under the present lines the new block would be given DisplayOrder 4 and would collide with SCHEDULETIME, unless SCHEDULETIME and LOGGINGLEVEL were both renumbered by hand. With the computed order the new setting gets 4, SCHEDULETIME gets 5 and LOGGINGLEVEL gets 6, with no other block touched.

The order of assignments shifts slightly, because the shared properties are now set before Value, HelpContextKey and ValueType. For the connection string, IsEncrypted is false for a moment and becomes true after Value is assigned, just as it is set after Value today. This only matters if the setters do something beyond storing the value. ConfigurationVariableDto is used here as a plain data holder, so they probably do not, but it is worth a quick look at its definition. LastChangedDate is still DateTime.Now, taken separately for each setting.

The comments need some care as well. The opening comment about five settings with DisplayOrder 1 to 5 stays true, as does its warning that four of the names are the exact keys HandlerSettings reads, since those names are passed through unchanged. The comment that says all settings are visible, advanced and not environment dependent belongs with the code that now decides it, so its content moves to the summary of CreateSetting. The fact that only the connection string is encrypted goes next to that one assignment.

A test should pin down the complete result rather than the helper. It should check that there are five settings in the order HANDLERENABLED, CONNECTION.CONNECTION_STRING, SYNCFIELDS, SCHEDULETIME, LOGGINGLEVEL, with DisplayOrder 1 to 5 and a NameKey equal to the prefix plus the name. It should also check the exact help keys and value types, that IsEncrypted is true only for the connection string, and that the other flags are the same for all five. Asking for the settings twice and getting DisplayOrder 1 to 5 both times would confirm the assumption about an empty list.

@@ -48,93 +48,74 @@
             // Declares five default settings for this handler's namespace, with DisplayOrder 1 to
             // 5. HANDLERENABLED, CONNECTION.CONNECTION_STRING, SYNCFIELDS and SCHEDULETIME are the
             // exact keys HandlerSettings reads, so renaming one here breaks that lookup.
-            ConfigurationVariableDto setting = new ConfigurationVariableDto();
-            setting.Name = "HANDLERENABLED";
+            // CreateSetting fills in what the settings have in common, so each block below states
+            // only what is particular to its setting.
+            ConfigurationVariableDto setting = CreateSetting("HANDLERENABLED");
             // HandlerSettings.IsHandlerEnabled parses this with bool.TryParse, which accepts TRUE
             // in any letter case, and falls back to true when the value cannot be parsed.
             setting.Value = "TRUE";
-            setting.NamespaceFqdn = this.GetType().Namespace;
             setting.HelpContextKey = "HELP_HANDLERENABLED_CONFIGURATION";
             setting.ValueType = ConfigurationValueType.Boolean;
-            setting.LastChangedDate = DateTime.Now;
-            setting.IsEncrypted = false;
-            setting.IsSettingVisible = true;
-            // In their final values, every setting here is visible, advanced and not environment
-            // dependent, and only the connection string is encrypted.
-            setting.IsAdvanced = true;
-            setting.NameKey = "HANDLERSETTINGNAME_" + "HANDLERENABLED";
-            setting.DisplayOrder = 1;
-            setting.IsEnvironmentDependant = EnvironmentDependancyStatus.No;
             settingsList.Add(setting);
 
-            setting = new ConfigurationVariableDto();
             // Read by HandlerSettings.ConnectionString and opened by AtimoHelper.InitCache as a
             // SqlConnection; if it is empty, InitCache throws BusinessException CE15056.
-            setting.Name = "CONNECTION.CONNECTION_STRING";
+            setting = CreateSetting("CONNECTION.CONNECTION_STRING");
             setting.Value = "Data Source=172.16.10.23;Initial Catalog=v_dorneno;User Id=<user>;Password=<password>;";
+            // The only setting here that is encrypted; CreateSetting leaves the flag false.
             setting.IsEncrypted = true;
-            setting.NamespaceFqdn = this.GetType().Namespace;
             setting.HelpContextKey = "HELP_EMPLOYEEHANDLERSNATIVE_CONNECTIONSTRING";
             setting.ValueType = ConfigurationValueType.SQLConnectionString;
-            setting.LastChangedDate = DateTime.Now;
-            setting.IsEncrypted = true;
-            setting.IsSettingVisible = true;
-            setting.IsAdvanced = true;
-            setting.NameKey = "HANDLERSETTINGNAME_" + "CONNECTION.CONNECTION_STRING";
-            setting.DisplayOrder = 2;
-            setting.IsEnvironmentDependant = EnvironmentDependancyStatus.No;
             settingsList.Add(setting);
 
-            setting = new ConfigurationVariableDto();
-            setting.Name = "SYNCFIELDS";
+            setting = CreateSetting("SYNCFIELDS");
             // A pipe-separated list of column names from AtimoQuery. SetAtimoData copies a field
             // only when its name occurs in this text, so the default synchronizes all four fields;
             // EMAIL is always used for matching and is not listed.
             setting.Value = "TEL_INT|TEL_MOB|EMPLOYEE_SKILLS|WEEKSCHEDULE_DESCR";
-            setting.IsEncrypted = true;
-            setting.NamespaceFqdn = this.GetType().Namespace;
             setting.HelpContextKey = "HELP_EMPLOYEEHANDLERSNATIVE_SYNCFIELDS";
             setting.ValueType = ConfigurationValueType.Text;
+            settingsList.Add(setting);
+
+            setting = CreateSetting("SCHEDULETIME");
+            // CacheEmployeeHandler passes this through AppConfigManager.GetScheduleTime to get the
+            // delay before it defers the next CacheEmployeeRequest.
+            setting.Value = "19:30:00";
+            setting.HelpContextKey = "HELP_SCHEDULETIME";
+            setting.ValueType = ConfigurationValueType.Text;
+            settingsList.Add(setting);
+
+            setting = CreateSetting("LOGGINGLEVEL");
+            setting.Value = "0";
+            setting.HelpContextKey = "HELP_LOGGINGLEVEL_CONFIGURATION";
+            setting.ValueType = ConfigurationValueType.Dictionary;
+            settingsList.Add(setting);
+        }
+
+        /// <summary>
+        /// Creates a setting for this handler's namespace and fills in what all default settings
+        /// have in common: visible, advanced, not encrypted and not environment dependent.
+        /// The caller supplies Value, HelpContextKey and ValueType, sets IsEncrypted where the
+        /// value needs it, and adds the setting to settingsList.
+        /// </summary>
+        /// <param name="name">Key of the setting, which also completes its NameKey.</param>
+        /// <returns>The new setting, not yet added to settingsList.</returns>
+        private ConfigurationVariableDto CreateSetting(string name)
+        {
+            ConfigurationVariableDto setting = new ConfigurationVariableDto();
+            setting.Name = name;
+            setting.NamespaceFqdn = this.GetType().Namespace;
             setting.LastChangedDate = DateTime.Now;
             setting.IsEncrypted = false;
             setting.IsSettingVisible = true;
             setting.IsAdvanced = true;
-            setting.NameKey = "HANDLERSETTINGNAME_" + "SYNCFIELDS";
-            setting.DisplayOrder = 3;
+            setting.NameKey = "HANDLERSETTINGNAME_" + name;
+            // The setting takes the position after those already in the list, so each setting
+            // must be added before the next one is created.
+            setting.DisplayOrder = settingsList.Count + 1;
             setting.IsEnvironmentDependant = EnvironmentDependancyStatus.No;
-            settingsList.Add(setting);
 
-            setting = new ConfigurationVariableDto();
-            setting.Name = "SCHEDULETIME";
-            // CacheEmployeeHandler passes this through AppConfigManager.GetScheduleTime to get the
-            // delay before it defers the next CacheEmployeeRequest.
-            setting.Value = "19:30:00";
-            setting.NamespaceFqdn = this.GetType().Namespace;
-            setting.HelpContextKey = "HELP_SCHEDULETIME";
-            setting.ValueType = ConfigurationValueType.Text;
-            setting.IsEncrypted = false;
-            setting.IsSettingVisible = true;
-            setting.IsAdvanced = true;
-            setting.LastChangedDate = DateTime.Now;
-            setting.NameKey = "HANDLERSETTINGNAME_" + "SCHEDULETIME";
-            setting.DisplayOrder = 4;
-            setting.IsEnvironmentDependant = EnvironmentDependancyStatus.No;
-            settingsList.Add(setting);
-
-            setting = new ConfigurationVariableDto();
-            setting.Name = "LOGGINGLEVEL";
-            setting.Value = "0";
-            setting.NamespaceFqdn = this.GetType().Namespace;
-            setting.HelpContextKey = "HELP_LOGGINGLEVEL_CONFIGURATION";
-            setting.ValueType = ConfigurationValueType.Dictionary;
-            setting.LastChangedDate = DateTime.Now;
-            setting.IsEncrypted = false;
-            setting.IsSettingVisible = true;
-            setting.IsAdvanced = true;
-            setting.NameKey = "HANDLERSETTINGNAME_" + "LOGGINGLEVEL";
-            setting.DisplayOrder = 5;
-            setting.IsEnvironmentDependant = EnvironmentDependancyStatus.No;
-            settingsList.Add(setting);
+            return setting;
         }
         #endregion
     }
